The grid line around a map square can be switched off with `ClearLine`, but nothing can switch it back on. Switching it off is also incomplete: it only reaches the flat panel, so a square showing a bulge or depression keeps its line, and a square that turns into one later gets its line back. Please let callers show the line again as well as hide it, and make the choice hold for the whole square whatever shape it has now or takes later. Squares whose line is never touched must look as they do today, and `ClearLine` must stay available.

`ClearLine` is a one-way call today. It takes the flat panel's material and sets `_FrameTex` to null, and that is all it does. The only other places I find writing a real texture into that property are the set-up paths, which use panel texture 1. A caller that hides the line for a moment therefore has no way of asking for it back short of reaching into the material itself.

The second half of the problem is that a square can consist of two objects. For effect ids 700 and 600 the flat panel is hidden and a raised or sunken model is drawn instead. `ClearLine` only looks at `m_mapObject`, so on such a square it clears the frame of something the player does not see, while the model in `m_mapObject2` keeps its line.

The order of calls matters as well. Suppose a caller runs `ClearLine()` and then `ChangeTexture(0, 700)`. At present the flat panel ends with `_FrameTex` null, but the freshly spawned model is given `GetPanelTexture(1)` unconditionally, so the line reappears on the square. The same happens with 600, because that branch carries the same set-up block. The cause is that hiding the line is an action on one material and is never recorded as a property of the square.

So the square has to remember the choice. I add a bool, `m_isVisibleLine`, that starts out true, and a public `SetVisibleLine( bool isVisible )` that stores the value and writes it to whichever of the two objects exist. The name follows `SetVisibleArrow`, which the arrow display already uses from outside, so the two switches read alike to callers.

I considered adding only a counterpart to `ClearLine` that puts the texture back. It would solve the first complaint but not the second: without stored state the 700 and 600 branches still could not know whether to draw the line on a new model. Reading the state back from the flat panel's `_FrameTex` would work technically, but it makes a material the source of truth and breaks quietly if panel texture 1 ever fails to load, since a missing texture and a hidden line would look the same.

The decision itself goes into one small method, `_ApplyLine`, which takes a material and writes either panel texture 1 or null to `_FrameTex`. The panel set-up, the model set-up and the public switch all go through it, so there is one rule about what a visible line is. Null is the value `ClearLine` already uses for hiding, so a hidden line is produced exactly as before.

The bulge and depression branches each hold a copy of the block that sets the frame and the three cover slots. Both copies need the new rule, and leaving them apart invites the next person to honour the flag in one shape and forget the other. I move the block into `_InitSecondMaterial` and call it from both branches. It keeps the check for a missing renderer, and it still skips the cover slots when the cover texture does not load, after the frame has been written. I drop the separate test for a null material, because a renderer that is present hands out a material when `material` is read.

The cover slots deserve a word because they sit in the block I am moving. Both copies set all three colours to `COVER_COLOR_DEFAULT` on a new model, and the shared method does the same. One could argue that an active flash colour should also carry over to the model, but that is a different behaviour with its own questions about which slots are taken, and mixing it in here would blur what this change is for. I leave it as it is.

With the new code, `ClearLine()` followed by `ChangeTexture(0, 700)` gives `_FrameTex` null on both the flat panel and the model. A later `SetVisibleLine( true )` writes panel texture 1 to both, so the line shows on the bulge straight away and is also right on the flat panel once that is displayed again. Without any call to either method the flag is true, and `ChangeTexture(0, 700)` gives the model panel texture 1, as it does now.

`ClearLine` stays with its signature and simply asks for a hidden line. Its effect does grow in ways a caller can notice: it now reaches an existing model, and it sticks for models spawned later. That is what the request asks for, though it is still worth checking whether any caller relies on the line coming back by itself when a square changes shape. I think that is unlikely, since it would only ever work for two effect ids.

There is one more difference, in a corner case. Today `ClearLine` returns without doing anything when the panel does not exist yet. `SetVisibleLine` stores the flag first and then skips whatever object is missing, so a choice made before the panel is generated is honoured when `GenerateMapParts` reaches `_ApplyLine`. Dropping the request silently would contradict the idea that the choice belongs to the square, and this way there is no ordering rule for callers to learn.

Always updating the flat panel, even while a model is drawn in its place, is deliberate. If only the object on display were written, the other one would hold a stale frame and the line would be wrong after the next change of shape. Writing both costs one extra texture assignment. Since reading `renderer.material` yields an instance belonging to that renderer, neither write leaks to neighbouring squares.

For existing users nothing has to move. The program already switches a panel with `ChangeTexture(0, 700)` and then `ChangeTexture(0, 0)` and expects the flat panel's `MeshRenderer` to be enabled afterwards; the hiding step that follows the model set-up is untouched, so that expectation is not affected. The comment on `ClearLine` saying it works only on the flat panel becomes false and is rewritten, and the overview at the top gains a sentence about the line.

Tests should pin the combinations rather than the single calls. For both 700 and 600: hide and then change shape, and the model's `_FrameTex` is null; change shape and then hide, and it is null on both objects; show again, and both hold panel texture 1. One case should hide the line before the panel is generated. A last one should leave the line alone and confirm that panel and model both carry panel texture 1, which guards the default that every untouched square depends on.

@@ -5,7 +5,8 @@
  * panel, or for effect ids 700 and 600 shrinks and hides it, spawns a second raised or sunken
  * model, and moves any character or map object on the square to the matching height. Flash
  * requests claim a free colour slot and write the target type's colour into both objects'
- * materials, and the stop calls free slots again. Destroy must run to release both objects and
+ * materials, and the stop calls free slots again. SetVisibleLine shows or hides the grid line on
+ * both objects, including a model spawned later. Destroy must run to release both objects and
  * remove the event handler, because the event manager keeps a delegate to this instance.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	/// </summary>
 	private DungeonMapDefine.DUNGEON_MAP_POINT_INFO	m_mapPointInfo;
 	private bool					m_requestColor			= false;
+	/// <summary>
+	/// Whether this square draws its grid line. _ApplyLine reads it for both objects.
+	/// </summary>
+	private bool					m_isVisibleLine			= true;
 	private DungeonMapDefine.POINT_TARGET_TYPE		m_pointTagetTypeList;
 	/// <summary>
 	/// Taken from the spawned prefab, so it stays null if GenerateMapParts returned early;
@@ -157,12 +162,10 @@
 
 		Renderer renderer = m_mapObject.GetComponent<Renderer> ();
 
-		Texture mainTexture = MahotobiUtility.GetPanelTexture (1);
-
 		// Reading renderer.material gives this renderer its own material instance, so the textures
 		// and colours below change only this panel.
 		Material material = renderer.material;
-		material.SetTexture ("_FrameTex", mainTexture );
+		_ApplyLine( material );
 
 		//プロパティ毎セット
 		Texture texture = Resources.Load<Texture>( "MapParts/Texture/cover_panel" );
@@ -415,31 +418,7 @@
 					mapObjectCtrl.SetPosition(charapos);
 				}
 
-				// Sets the frame and the three cover slots as GenerateMapParts does, so the flash
-				// colours later written to the second material use the same properties.
-				Renderer renderer = m_mapObject2.GetComponent<Renderer>();
-				if( renderer != null )
-				{
-					Texture texture = MahotobiUtility.GetPanelTexture(1);
-					Material material = renderer.material;
-					if( material != null )
-					{
-						material.SetTexture ("_FrameTex", texture );
-						
-						Texture texture2 = Resources.Load<Texture>( "MapParts/Texture/cover_panel" );
-						if( texture2 != null )
-						{
-							material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX.GetVariable(), texture2 );
-							material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
-							
-							material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX_2.GetVariable(), texture2 );
-							material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR_2.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
-							
-							material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX_3.GetVariable(), texture2 );
-							material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR_3.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
-						}
-					}
-				}
+				_InitSecondMaterial();
 
 				//塗りを見えなくする
 				if( mplc != null )
@@ -511,29 +490,7 @@
 					mapObjectCtrl.SetPosition(charapos);
 				}
 
-				Renderer renderer = m_mapObject2.GetComponent<Renderer>();
-				if( renderer != null )
-				{
-					Texture texture = MahotobiUtility.GetPanelTexture(1);
-					Material material = renderer.material;
-					if( material != null )
-					{
-						material.SetTexture ("_FrameTex", texture );
-						
-						Texture texture2 = Resources.Load<Texture>( "MapParts/Texture/cover_panel" );
-						if( texture2 != null )
-						{
-							material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX.GetVariable(), texture2 );
-							material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
-
-							material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX_2.GetVariable(), texture2 );
-							material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR_2.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
-
-							material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX_3.GetVariable(), texture2 );
-							material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR_3.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
-						}
-					}
-				}
+				_InitSecondMaterial();
 				
 				//塗りを見えなくする
 				if( mplc != null )
@@ -545,18 +502,64 @@
 	}
 
 	/// <summary>
-	/// Clears the frame texture only on the flat panel, not on the second object.
+	/// Hides the grid line, the same as SetVisibleLine( false ).
 	/// </summary>
 	public void ClearLine()
 	{
-		if ( m_mapObject == null )
+		SetVisibleLine( false );
+	}
+
+	/// <summary>
+	/// Shows or hides the grid line on both objects. The choice is kept, so a panel or model
+	/// created after this call follows it too.
+	/// </summary>
+	public void SetVisibleLine( bool isVisible )
+	{
+		m_isVisibleLine = isVisible;
+		if( m_mapObject != null )
+		{
+			_ApplyLine( m_mapObject.GetComponent<Renderer>().material );
+		}
+		if( m_mapObject2 != null )
+		{
+			_ApplyLine( m_mapObject2.GetComponent<Renderer>().material );
+		}
+	}
+
+	/// <summary>
+	/// Writes the frame texture, or null while the line is hidden.
+	/// </summary>
+	private void _ApplyLine( Material material )
+	{
+		Texture lineTexture = m_isVisibleLine ? MahotobiUtility.GetPanelTexture( 1 ) : null;
+		material.SetTexture( "_FrameTex", lineTexture );
+	}
+
+	/// <summary>
+	/// Sets the line and the three cover slots of a newly spawned bulge or depression, so the
+	/// flash colours later written to it use the same properties as the flat panel.
+	/// </summary>
+	private void _InitSecondMaterial()
+	{
+		Renderer renderer = m_mapObject2.GetComponent<Renderer>();
+		if( renderer == null )
 		{
 			return;
 		}
-
-		Renderer renderer = m_mapObject.GetComponent<Renderer>();
 		Material material = renderer.material;
-		material.SetTexture ("_FrameTex", null);
+		_ApplyLine( material );
+
+		Texture texture = Resources.Load<Texture>( "MapParts/Texture/cover_panel" );
+		if( texture == null )
+		{
+			return;
+		}
+		material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX.GetVariable(), texture );
+		material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
+		material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX_2.GetVariable(), texture );
+		material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR_2.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
+		material.SetTexture( PanelDefine.PANEL_PROPERTY.COVER_TEX_3.GetVariable(), texture );
+		material.SetColor( PanelDefine.PANEL_PROPERTY.COVER_COLOR_3.GetVariable(), PanelDefine.Constants.COVER_COLOR_DEFAULT );
 	}
 
 	/// <summary>
